The Double Coins button on the end screen pulses only once, about a second after the screen opens. After that it sits still, although the offer stays open for as long as the player stays on the screen. It should be possible to make the button keep pulsing at a chosen rest interval until the reward is claimed. Once the player has doubled the reward, the pulsing should stop and the button should go back to normal size. Today's single pulse should stay the default, so existing scenes behave as they do now.

Today the pulse works like this. OnEnable sets f_doubleCoinsScale to 1 and calls InvokeRepeating("ScaleUpDoubleCoins", 1, 0.03f). ScaleUpDoubleCoins adds 0.03 on each tick and writes the value to tr_doubleCoins.localScale. Once the value passes 1.2, it cancels itself and starts ScaleDownDoubleCoins on the same 0.03-second cadence. ScaleDownDoubleCoins subtracts 0.03 until the value is at or below 1, snaps the transform to Vector3.one and cancels itself. Nothing starts the cycle again, so the only attention cue for the offer is one pulse of roughly half a second: seven steps up (1.03 through 1.21) and seven or eight steps down, depending on float rounding.

The offer itself does not expire. DoubleGoldCount is public and is reached from the video ad handler whenever the player watches the ad, so the button stays relevant for the whole time the screen is up. The end screen also keeps other things moving for as long as it is open. The sisak sprites restart themselves and the try-again text cycles forever in Update. A button that pulsed again every few seconds would fit that pattern. It would also fit the one-shot cue that is already there.

I want this to be an option. I add a public rest interval with a default of 0, and 0 means the single pulse we have now. Scenes that never set it keep exactly the current behaviour, including the one built in code through AddComponent, which gets the field initialisers. I also add a public peak scale with a default of 1.2, so the threshold in ScaleUpDoubleCoins is no longer a hard-coded literal. The comparison keeps its shape, `f_doubleCoinsScale > f_doubleCoinsPulseScale`. With the default, the button still peaks at 1.21, as it does today.

The repeat is scheduled where the pulse ends. When ScaleDownDoubleCoins finishes and cancels itself, it checks three things: the interval is above 0, the reward has not been claimed, and tr_doubleCoins.gameObject is active in the hierarchy. If all three hold, it resets f_doubleCoinsScale to 1 and calls InvokeRepeating("ScaleUpDoubleCoins", f_doubleCoinsPulseInterval, 0.03f). The reset matters. Without it the next pulse would grow from wherever the subtraction stopped, and that can be 0.97 rather than 1, so every repeated pulse would start with an extra step at 1.

I considered the other obvious shape: one long-running InvokeRepeating at the interval that starts a fresh pulse each time. I reject it because it can overlap a pulse still in progress if someone sets a short interval. It would then drive the two repeating methods against each other on the same scale. Chaining the next pulse off the end of the previous one means at most one up or down invoke runs at any time, whatever interval is chosen. It also keeps the 0.03-second tick and step exactly as they are now.

The active-in-hierarchy check covers the offline path. OnEnable deactivates FeatureHandler.Instance.go_doubleCoinsObjects when there is no internet. In the scene built in code, tr_doubleCoins is that very object's transform. With a repeating pulse and no check, the hidden button would keep rescaling itself forever for no one. Today that costs a single invisible pulse. With repeats it would become an endless loop, so the check stops the chain after the first cycle.

Claiming the reward should end the cue. I add a private b_doubleCoinsClaimed flag. DoubleGoldCount sets it first and then stops the pulse. I put the stopping into a small private StopDoubleCoinsPulse method. It cancels both ScaleUpDoubleCoins and ScaleDownDoubleCoins by name, sets f_doubleCoinsScale to 1, and puts tr_doubleCoins.localScale back to Vector3.one. That way the button never freezes at 1.15 because the ad callback landed mid-pulse. The flag also prevents a race. If the claim arrives exactly as a pulse is winding down, ScaleDownDoubleCoins sees the flag and does not queue another one. DoubleGoldCount otherwise keeps its current reward logic untouched; the coins and gems are awarded the same way.

OnEnable has to start from a clean state. It clears b_doubleCoinsClaimed and calls StopDoubleCoinsPulse before the existing one-second InvokeRepeating. Without this, a screen re-enabled in a later round would carry the claimed flag from the previous round and never repeat. A screen that was turned off mid-pulse would also keep its enlarged scale, since nothing resets the transform today. The existing comment there names 1.2 and says ScaleUpDoubleCoins hands over to ScaleDownDoubleCoins. I rewrite it to name the new peak field and to say that the down pass schedules the next pulse when the interval is above 0, so the comment stays true.

I also add an OnDisable that cancels the two pulse invokes by name. Invokes are probably not cleaned up reliably when the screen is switched off. With a repeating chain, a leftover ScaleUpDoubleCoins scheduled seconds ahead could fire after the next OnEnable and run alongside the fresh chain. OnDisable deliberately does not touch tr_doubleCoins. During scene teardown that transform may already be destroyed, and writing to it would throw. Resetting the scale is left to OnEnable, which runs when the references are certainly valid. I leave the other invokes (SetGoldCount, Highscore, SyncPlayData and the sisak ones) alone, because cancelling them on disable would change behaviour that this feature does not ask to change.

Here is an example with the defaults, interval 0 and peak 1.2. The screen opens, and at one second the scale goes 1.03, 1.06, and so on up to 1.21. It then goes 1.18 and down to about 1, snaps to one, and ScaleDownDoubleCoins sees an interval of 0 and schedules nothing. That is identical to today. With the interval set to 3, the same pulse plays. Three seconds after the snap the next pulse begins from exactly 1, and the cycle repeats until the player leaves or claims. If the ad completes while the scale is at 1.12, DoubleGoldCount stops both invokes, the button snaps to 1, and no further pulse is scheduled.

There are some edge cases around the new fields. A negative interval counts as off, because the check is strictly greater than 0. A peak below 1.03 makes the first tick cross the threshold at once. The button then grows one step and shrinks back, which is a tiny but harmless pulse. A very large peak simply means a longer, bigger pulse. None of these can start two chains at once, because every start either follows a StopDoubleCoinsPulse in OnEnable or happens only after the previous ScaleDownDoubleCoins has cancelled itself.

The callers are unaffected. GameMenu still gets the same PlayAd result. VideoAdHandler still calls DoubleGoldCount with no arguments and gets the same coin and gem awards. The scene built in code assigns tr_doubleCoins and every other field exactly as before, and never touches the new public fields, so it keeps the default single pulse. The record graphics and lose graphics that the end tests check are untouched.

A test should pin down several behaviours. With the default interval, no ScaleUpDoubleCoins invoke is pending once the first pulse has snapped back. With a positive interval, one is pending after the snap and f_doubleCoinsScale is back at 1. After DoubleGoldCount, tr_doubleCoins.localScale equals Vector3.one and neither pulse method is invoking, even when the call lands mid-pulse. Re-enabling the screen after a claim pulses again. Another case covers the offline path: with go_doubleCoinsObjects inactive, no repeat is queued.

I am keeping this to the pulse alone. I do not make the 0.03 step or tick configurable, and I do not hide the button after a claim. Both would change what players see by default, and neither is needed to let the offer keep drawing attention until it is used.

@@ -16,9 +16,14 @@
 	public GameObject go_winGecko;
 	public GameObject go_loseGecko;
 	public RectTransform tr_doubleCoins;
+	// Seconds of rest between Double Coins pulses; 0 keeps the single pulse after the screen opens.
+	public float f_doubleCoinsPulseInterval = 0f;
+	// The Double Coins button grows until its scale passes this value, then shrinks back to 1.
+	public float f_doubleCoinsPulseScale = 1.2f;
 
 	// Private variables
 	private float f_doubleCoinsScale;
+	private bool b_doubleCoinsClaimed;
 	
 	// Sisak movements
 	public RectTransform tr_winSisak;
@@ -95,9 +100,11 @@
 		PlayerPrefs.SetInt(key, Collectibles.Instance.CollectedHelmets);
 
 		// Double coin animation
-		f_doubleCoinsScale = 1f;
-		// Pulse starts after one second; ScaleUpDoubleCoins grows 0.03 per tick past 1.2, then
-		// hands over to ScaleDownDoubleCoins.
+		b_doubleCoinsClaimed = false;
+		StopDoubleCoinsPulse();
+		// Pulse starts after one second; ScaleUpDoubleCoins grows 0.03 per tick past
+		// f_doubleCoinsPulseScale, then hands over to ScaleDownDoubleCoins, which schedules the
+		// next pulse when f_doubleCoinsPulseInterval is above 0.
 		InvokeRepeating("ScaleUpDoubleCoins", 1, 0.03f);
 
 		// Initialize sisak movement
@@ -155,6 +162,16 @@
         // Sync data online once Highscore has saved this run's record
         Invoke("SyncPlayData", 2f);
 	}
+
+    /// <summary>
+    /// Raises the disable event.
+    /// </summary>
+    void OnDisable()
+    {
+        // Drop any pending Double Coins pulse so it cannot run alongside the next one
+        CancelInvoke("ScaleUpDoubleCoins");
+        CancelInvoke("ScaleDownDoubleCoins");
+    }
 
     /// <summary>
     /// Plays the advertisement.
@@ -238,6 +255,10 @@
 	/// </summary>
 	public void DoubleGoldCount()
 	{
+		// Stop drawing attention to the offer once it has been used
+		b_doubleCoinsClaimed = true;
+		StopDoubleCoinsPulse();
+
 		// Award 2x cash reward
 		Collectibles.Instance.Coins += Collectibles.Instance.LevelCoins;
         Collectibles.Instance.SaveCoins();
@@ -288,7 +309,7 @@
 	{
 		f_doubleCoinsScale += 0.03f;
 		tr_doubleCoins.localScale = Vector3.one*f_doubleCoinsScale;
-		if(f_doubleCoinsScale > 1.2f)
+		if(f_doubleCoinsScale > f_doubleCoinsPulseScale)
 		{
 			CancelInvoke("ScaleUpDoubleCoins");
 			InvokeRepeating("ScaleDownDoubleCoins", 0.03f, 0.03f);
@@ -308,7 +329,26 @@
 		{
 			tr_doubleCoins.localScale = Vector3.one;
 			CancelInvoke("ScaleDownDoubleCoins");
-		}
+
+			// Queue the next pulse while the offer is still open and the button is shown
+			if(f_doubleCoinsPulseInterval > 0f && !b_doubleCoinsClaimed &&
+			   tr_doubleCoins.gameObject.activeInHierarchy)
+			{
+				f_doubleCoinsScale = 1f;
+				InvokeRepeating("ScaleUpDoubleCoins", f_doubleCoinsPulseInterval, 0.03f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the double coins pulse and restores the button size.
+	/// </summary>
+	void StopDoubleCoinsPulse()
+	{
+		CancelInvoke("ScaleUpDoubleCoins");
+		CancelInvoke("ScaleDownDoubleCoins");
+		f_doubleCoinsScale = 1f;
+		tr_doubleCoins.localScale = Vector3.one;
 	}
 
 	/// <summary>
